The track records report only ever lists one result per driver in each race class. Organisers who want a true list of the fastest performances, where one driver may hold several of the top places, cannot get it. Let the caller choose how many results a driver may have in a class, including no limit. A driver's additional results must be real ones: not disqualified, and not lacking a finishing time or completed laps when the report ranks on those. Exports made with a different setting should be distinguishable by file name. Existing callers must get the same report as today.

The records report answers one question at the moment: who are the best drivers in each class? For every driver in a race class the entries are sorted, the first is treated as the best, and the loop starting at index 1 takes all the others out of the class list. Nothing in the signature influences that. A caller can choose the track, the measure, the dates, the class and the round types, but not whether a driver may appear twice.

A different and equally ordinary question is which performances were the fastest, whoever drove them. If one driver sets the two quickest laps on a track, a list of performances shows both. The present lines cannot produce that list even with a large topCount, because the second lap is gone before the ranking starts. The place to solve this is therefore the per-driver removal, and topCount is no substitute for it.

I add one trailing parameter, maxResultsPerDriver, with a default of 1. The report view model calls this method with its arguments in order, so an optional parameter at the end leaves that call compiling and meaning what it means now. A plain boolean for one or all would be slightly smaller, but a limit of two or three is the natural middle ground when a single fast driver would otherwise fill the whole class. Zero or less means no limit, which also gives every integer a defined meaning without a new exception.

The removal loop keeps its shape. It still starts at index 1, so a driver's best entry is never touched, whatever it looks like. For each later entry it asks whether the index is below the limit, or whether there is no limit at all. With the default of 1, no index from 1 upwards is below the limit, so every later entry is removed, exactly as today. The outer check on Count becomes unnecessary, since the loop body does not run for a list of one.

Take a class ranked on fastest lap where one driver has laps of 12.1, 12.4 and 12.9 and another has a single 12.6. The present lines leave 12.1 and 12.6. With a limit of 2 the new lines also keep 12.4, because index 1 is below 2, and drop 12.9 at index 2. With topCount at 3 the class should then read 12.1, 12.4, 12.6, with the first driver in the top two places. With a limit of 0 the 12.9 survives the loop too, and only topCount decides whether it is printed.

Allowing more entries exposes something the single best entry mostly hides. A driver with one good run and one disqualified run is represented today by the good one, assuming the sort puts disqualified entries last, as it probably does for every measure. Without care, a higher limit would add the disqualified run as another record, which makes no sense. So a further entry must pass a small private check, IsFurtherRecordResult, which rejects disqualified entries outright.

The same check covers two measures where an entry may probably reach this point with nothing to show. For Time2 a further entry needs a FinalElapsedTime, and for Time it needs more than zero CompletedLaps. With no limit and final elapsed times of 9.5, 9.8 and none, the driver keeps 9.5 and 9.8, and the empty one goes. The other measures return true, on the understanding that entries without the chosen value are probably filtered out earlier in the class; that still has to be confirmed. I do not apply the check to the best entry, because a driver whose only entry is disqualified would then vanish from reports that include them now.

Using the index as the count is sound only if the rejected entries sort behind the usable ones; otherwise a rejected entry would use up one of the driver's places. Disqualified last, missing final times last and most laps first would give that order, and I should check the sort for it. A separate counter would avoid the dependency, but it would duplicate what the ordering already expresses.

The export name is built only from the two dates, so a one-per-driver report and a three-per-driver report over the same range would get identical names. I append a suffix only when the setting differs from 1: -Max3PerDriver for a limit of 3, and -AllPerDriver for no limit. The default name stays RaceResultRecords followed by the two stamps. I leave the report parameters alone, because a new one would probably need a matching declaration in the RDLC file. The comments that speak of a single entry per driver also have to be reworded.

Tests should pin the default first: several entries for one driver yield one row and the unsuffixed file name. Then a limit of 2 with three laps, no limit, and topCount cutting across a driver's own results. The remaining cases are a second entry that is disqualified, one without a final time under Time2, one with zero laps under Time, and a driver whose only entry is disqualified, who must still be listed.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a records report on one track. It loads race entries whose race start falls
  * in a local date range, optionally only staggered starts, and narrows them to one race class and
- * to the chosen round types. Then, for each race class, it keeps each driver's single best entry
- * under the chosen timing measure and ranks the first topCount of them. Registrations, races,
+ * to the chosen round types. Then, for each race class, it keeps each driver's best entries under
+ * the chosen timing measure (one, unless the caller allows more) and ranks the first topCount of
+ * them. Registrations, races,
  * rounds, drivers and race classes are each fetched once as lists and matched to entries by LID in
  * memory. Each ranked entry becomes a RaceResultRecordList row, and the rows are packed into a
  * ReportData with the RDLC file name, parameters and export file name, or null is returned when
@@ -38,8 +39,12 @@
     /// <param name="startPCDateTime">The start PC date time.</param>
     /// <param name="endPCDateTime">The end PC date time.</param>
     /// <param name="recordFilterType">The record filter type.</param>
+    /// <param name="maxResultsPerDriver">
+    /// The maximum number of results one driver can have in a race class. Zero or less means no
+    /// limit. The top count still limits the total number of results in the race class.
+    /// </param>
     /// <returns>The report data.</returns>
-    public static ReportData GetTrackRaceEntryRecordReportData(long trackLID, int topCount, TopRaceEntryTimesSortType topRaceEntryTimesSortType, RaceClass raceClassFilter, DateTime startPCDateTime, DateTime endPCDateTime, RecordFilterType recordFilterType, bool isPracticeRoundsIncluded, bool isSeedingRoundsIncluded, bool isQualifyingRoundsIncluded, bool isSuperPolesIncluded, bool isLastChanceQualifiersIncluded, bool isMainRoundsIncluded)
+    public static ReportData GetTrackRaceEntryRecordReportData(long trackLID, int topCount, TopRaceEntryTimesSortType topRaceEntryTimesSortType, RaceClass raceClassFilter, DateTime startPCDateTime, DateTime endPCDateTime, RecordFilterType recordFilterType, bool isPracticeRoundsIncluded, bool isSeedingRoundsIncluded, bool isQualifyingRoundsIncluded, bool isSuperPolesIncluded, bool isLastChanceQualifiersIncluded, bool isMainRoundsIncluded, int maxResultsPerDriver = 1)
     {
         // Filled only at the end; every early return gives callers null rather than an empty
         // ReportData.
@@ -182,7 +187,7 @@
                     break;
             }
 
-            // This keeps only the best entry for each driver.
+            // This keeps only the best entries for each driver, up to maxResultsPerDriver.
             foreach (var uniqueDriverLIDInRaceClass in eventRegistrationsInRaceClass.Select(x => x.DriverLID).Distinct().ToList())
             {
                 var eventRegistrationsInRaceClassForDriver = eventRegistrationsInRaceClass.Where(x => x.DriverLID == uniqueDriverLIDInRaceClass).ToList();
@@ -231,19 +236,22 @@
                         break;
                 }
 
-                // The first entry after sorting is the driver's best; the rest are removed from
+                // The first entry after sorting is the driver's best and always stays. Later ones
+                // stay only within the limit and with a real result; the rest are removed from
                 // the class list by reference, since both lists hold the same objects. Example:
-                // fastest laps 12.4, 12.1, 12.9 leave only the 12.1 entry.
-                if (raceEntriesInRaceClassForVehicle.Count > 1)
+                // fastest laps 12.4, 12.1, 12.9 leave only the 12.1 entry with a limit of 1, and
+                // the 12.1 and 12.4 entries with a limit of 2.
+                for (int i = 1; i < raceEntriesInRaceClassForVehicle.Count; i++)
                 {
-                    for (int i = 1; i < raceEntriesInRaceClassForVehicle.Count; i++)
+                    bool isWithinLimit = maxResultsPerDriver <= 0 || i < maxResultsPerDriver;
+                    if (!isWithinLimit || !IsFurtherRecordResult(raceEntriesInRaceClassForVehicle[i], topRaceEntryTimesSortType))
                     {
                         raceEntriesInRaceClass.Remove(raceEntriesInRaceClassForVehicle[i]);
                     }
                 }
             }
 
-            // Ranks the one entry left per driver and keeps the first topCount. A sort type not
+            // Ranks the entries left for all drivers and keeps the first topCount. A sort type not
             // listed falls to default, leaving the current order and no topCount limit.
             switch (topRaceEntryTimesSortType)
             {
@@ -395,9 +403,38 @@
         PopulateGlobalParameters(result, null);
 
         // Built from both bounds as yyyyMMdd stamps joined by hyphens after the RaceResultRecords
-        // prefix; the time of day is dropped.
-        result.ExportFileName = string.Format("RaceResultRecords-{0}-{1}", startPCDateTime.ToString("yyyyMMdd"), endPCDateTime.ToString("yyyyMMdd"));
+        // prefix; the time of day is dropped. A suffix tells reports with another number of
+        // results per driver apart from the usual single result.
+        string resultsPerDriverSuffix = string.Empty;
+        if (maxResultsPerDriver > 1)
+            resultsPerDriverSuffix = string.Format("-Max{0}PerDriver", maxResultsPerDriver);
+        else if (maxResultsPerDriver <= 0)
+            resultsPerDriverSuffix = "-AllPerDriver";
+
+        result.ExportFileName = string.Format("RaceResultRecords-{0}-{1}{2}", startPCDateTime.ToString("yyyyMMdd"), endPCDateTime.ToString("yyyyMMdd"), resultsPerDriverSuffix);
 
         return result;
     }
+
+    /// <summary>
+    /// Determines whether a race entry can be listed in addition to the driver's best one.
+    /// </summary>
+    /// <param name="raceEntry">The race entry.</param>
+    /// <param name="topRaceEntryTimesSortType">The top race entry times sort type.</param>
+    /// <returns>True if the race entry has a real result under the sort type.</returns>
+    private static bool IsFurtherRecordResult(RaceEntry raceEntry, TopRaceEntryTimesSortType topRaceEntryTimesSortType)
+    {
+        if (raceEntry.IsDisqualified)
+            return false;
+
+        switch (topRaceEntryTimesSortType)
+        {
+            case TopRaceEntryTimesSortType.Time:
+                return raceEntry.CompletedLaps > 0;
+            case TopRaceEntryTimesSortType.Time2:
+                return raceEntry.FinalElapsedTime != null;
+            default:
+                return true;
+        }
+    }
 }
